When a GPU's model number is not in the vendor table, the quality lookup rounds up to the next listed ID. An unlisted part therefore gets the rating of a newer, stronger chip. For example, an Adreno 418 is rated like a 420 and gets the top level. Unlisted models should instead take the rating of the nearest older listed model, so weaker hardware is not over-rated.

GetIndex takes the first number in the lowercased device name and scans the vendor's ID table from the start. It returns the first index whose ID is greater than or equal to that number. If the number is larger than every ID, a follow-up check returns the last index. An exact match works as intended. A number that falls between two listed IDs is resolved upward, to the newer part. The doc comment states this outright: 310 maps to 320's index 7.

This is the wrong direction for a quality heuristic. An unlisted model sitting between two known ones is at best as capable as the upper neighbour and often much closer to the lower one. The tables are not monotonic either. In m_adrenoQuality a 405 rates 1 and a 420 rates 5. In m_maliQuality a 450 rates 1 and a 610 rates 2. Rounding up can therefore jump a device straight into EHighLOD_HighPP.

Two examples. "adreno (tm) 418" currently resolves to 420 at index 10, giving quality 5. Scanning for the last ID at or below 418 gives 405 at index 9, so quality becomes 1. "mali-t604" currently rounds up to 610 at index 2, quality 2. The new lookup gives 450 at index 1, quality 1. Exact matches such as "adreno 330" still land on index 8. A number above the largest ID still maps to the last index, because the downward scan meets that entry first.

I considered keeping the upward scan and only special-casing known gaps, but that would mean tuning the tables by hand for each new chip. Walking the array from the end and returning the first ID that is less than or equal to the parsed number expresses the intent directly. It also absorbs the separate "larger than all of them" branch. The arrays are documented as sorted ascending, so this finds the largest ID not above the number.

Edge cases. A number smaller than every ID falls out of the loop and returns 0, as it effectively did before, since the first ID was already at or above it. A number too large for int.Parse still leaves iID at -1. That -1 is below every ID, so it also returns 0, and a name without digits still reaches the final return 0. Only the first number is still consulted, because the loop body always returns.

The summary comment on GetIndex describes the old rounding and its 310-to-320 example, so it has to be rewritten. Under the new rule 310 maps to 306's index 6. Callers that branch on m_iQualityLevel < 2 will now see low values for some devices that previously scored high. That is the intended outcome. A test should pin exact matches, a between-IDs number resolving downward, a number above the last ID, one below the first, and a digitless name.

@@ -50,10 +50,11 @@
 	public static int m_iQualityLevel = 5;
 	public static int m_iShaderLODLevel = 500;
 	/// <summary>
-	/// Only the first number in the name is used. It maps to the first ID at or above it, or to the
-	/// last ID when it is larger than all of them. With "adreno 330" the index is 8, and 310 maps
-	/// to 320's index 7. A number too large to parse stays -1 and gives index 0, and a name with no
-	/// digits also gives 0.
+	/// Only the first number in the name is used. It maps to the last ID at or below it, so an
+	/// unlisted model is rated like the nearest older listed one, and a number larger than all IDs
+	/// maps to the last ID. With "adreno 330" the index is 8, and 310 maps to 306's index 6.
+	/// A number smaller than every ID, a number too large to parse (which stays -1) and a name
+	/// with no digits all give index 0.
 	/// </summary>
 	private static int GetIndex(string a_name, int[] a_id)
 	{
@@ -74,17 +75,16 @@
 					
 			}
 			
-			for(int i = 0; i<a_id.Length; ++i)
+			// Walk down from the newest known ID so that a number between two entries takes the
+			// rating of the older one instead of being rated like a stronger part.
+			for(int i = a_id.Length-1; i>=0; --i)
 			{
-				if(a_id[i] >= iID)
+				if(a_id[i] <= iID)
 				{
 					return i;
 				}
 			}
-			if(a_id[a_id.Length-1] < iID)
-			{
-				return a_id.Length-1;
-			}
+			return 0;
 		}
 		return 0;
 	}
